Registering our message filter throws away whatever filter the thread already had, and revoking leaves the thread with none at all. When this code runs on a thread whose host or another component has set up its own filter, that component silently loses its busy handling for good. Revoking should put back the filter that was in place before, also when registrations are nested. While ours is active, incoming calls and pending messages should be answered by the earlier filter if there is one. Threads without an earlier filter should behave as they do now.

A COM thread has room for exactly one message filter, so registering one always displaces another. Register receives the displaced filter through the out parameter oldFilter and then lets that local go out of scope. Revoke passes null to CoRegisterMessageFilter, which clears the slot. The one moment at which the earlier filter is known is therefore wasted, and nothing later can bring it back. The existing remark on Register even advises against overwriting an existing filter, yet the code gives a caller no way to do so safely.

Take a thread on which a host has installed a filter H. Under the present lines, Register gets H in oldFilter and forgets it, and Revoke registers null, so the thread ends with no filter. With the new lines, Register stores H in the new instance's previousFilter, and Revoke hands H back to CoRegisterMessageFilter. On a thread that starts with nothing, oldFilter comes back null, that null is what gets stored, and Revoke registers null exactly as it does today.

Restoring afterwards covers only half of the loss. While our filter is active, HandleInComingCall answers 0 for every incoming call and MessagePending answers 2 for every pending message. If H would answer 2, SERVERCALL_RETRYLATER, because the host is in the middle of something, the caller is told today that the call is handled. With the change the answer is H's 2. Likewise, if H answers a pending message with 1, the present code gives 2 and the new code gives 1. Where there is no earlier filter, both methods fall through to the same 0 and 2 as before.

I forward only these two methods. Both concern work arriving at the thread, which the component that owns the thread is best placed to judge. The treatment of rejected outgoing calls is most likely why this class is registered in the first place, so it stays its own business and the earlier filter is not consulted about it. One consequence deserves to be stated: an earlier filter that chooses to cancel a pending call can now cancel one of ours. That is the policy the thread had before we arrived, and respecting it is the point of the change.

For the bookkeeping, a single static field holding the old filter would be the shortest solution, but it would be wrong in two ways. Filters belong to threads, so two threads registering at once would overwrite each other's saved value; the field has to be thread static. A second Register on the same thread would also overwrite the first saved value with our own first instance, and H would be lost again. Keeping the saved filter on each instance, with a link to the instance registered before it on that thread, solves both without a collection type or a new import.

I keep outerFilter separate from previousFilter instead of casting the latter back to MessageFilter. They usually refer to the same object when registrations nest, but not always: if another component registers its own filter between two of our calls, previousFilter is that foreign filter while outerFilter is our earlier instance. Revoking the inner one must restore the foreign filter and still remember ours for the next Revoke. It also avoids depending on how the runtime maps a returned COM pointer to a managed object.

CoRegisterMessageFilter can refuse, most notably on a thread that is not a single-threaded apartment. Its result is ignored today. Now that there is state to maintain, Register records the new filter only when the result is 0, because otherwise nothing has been displaced and the instance never became active. I do not turn the failure into an exception, since callers get silence today and nobody asks for anything else. A Revoke without a recorded registration still registers null, as it does now.

Callers notice one difference: each Revoke now undoes one Register instead of clearing everything. VSIDE calls both methods without arguments, and those calls compile unchanged. A code path that registers twice and revokes once would keep the first filter active, where today it would end with none. It still has to be checked that an exception between the two calls there cannot skip the Revoke, and I state the pairing rule in the remarks on Register.

Tests need an STA thread and a small fake filter with recognisable answers. They should pin down that the fake is back after one Register and one Revoke, that it is back only after the second Revoke when two registrations are nested, and that its answers to incoming calls and pending messages come through in between. A thread with no earlier filter should still give 0 and 2 and end with an empty slot. A further case should register on two threads and show that revoking on one leaves the other alone.

@@ -12,26 +12,54 @@
 			//
 			// Class containing the IOleMessageFilter
 			// thread error-handling functions.
+
+			// The filter of this class registered last on the current thread, null if there is none.
+			// COM keeps one message filter per thread, so this must be kept per thread as well.
+			[ThreadStatic]
+			private static MessageFilter activeFilter;
+
+			// The filter that this one replaced, null if the thread had none.
+			private IOleMessageFilter previousFilter;
+
+			// The filter of this class that was registered before this one on the same thread.
+			private MessageFilter outerFilter;
         
 			// Start the filter.
 			/// <summary> Registers the message filter. </summary> 
-			/// <remarks> This call will replace any other message filter. 
-			///           one should try avoid to overwrite an existing message filter. </remarks> 
+			/// <remarks> This call will replace any other message filter of the thread until Revoke is called. 
+			///           The replaced filter still answers incoming calls and pending messages. 
+			///           Calls can be nested, each one needs its own call to Revoke. </remarks> 
 			public static void Register()
 			{
-				IOleMessageFilter newFilter = new MessageFilter(); 
+				MessageFilter newFilter = new MessageFilter();
 				IOleMessageFilter oldFilter = null;
-				CoRegisterMessageFilter(newFilter, out oldFilter);
+				if (0 != CoRegisterMessageFilter(newFilter, out oldFilter))
+				{
+					// The filter was refused, so nothing has been replaced.
+					return;
+				}
+
+				newFilter.previousFilter = oldFilter;
+				newFilter.outerFilter = activeFilter;
+				activeFilter = newFilter;
 			}    
  
 			// Done with the filter, close it.
-			/// <summary> Removes the registered message filter. </summary> 
+			/// <summary> Removes the registered message filter and restores the one it replaced. </summary> 
 			/// <remarks> Remember to call this function before shutting down
 			///           your application or COM-threads calling your app, might fail. </remarks> 
 			public static void Revoke()
 			{
+				// Without an earlier filter the thread is left with none.
+				IOleMessageFilter restoredFilter = null;
+				if (null != activeFilter)
+				{
+					restoredFilter = activeFilter.previousFilter;
+					activeFilter = activeFilter.outerFilter;
+				}
+
 				IOleMessageFilter oldFilter = null;
-				CoRegisterMessageFilter(null, out oldFilter);
+				CoRegisterMessageFilter(restoredFilter, out oldFilter);
 			}
 
 			//
@@ -43,6 +71,12 @@
 			///           reported to the user, by returning SERVERCALL_RETRYLATER from this function. </remarks> 
 			int IOleMessageFilter.HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
 			{
+				// The replaced filter knows best whether the thread can take the call.
+				if (null != previousFilter)
+				{
+					return previousFilter.HandleInComingCall(dwCallType, hTaskCaller, dwTickCount, lpInterfaceInfo);
+				}
+
 				// Return the flag SERVERCALL_ISHANDLED.
 				return 0;
 			}
@@ -67,6 +101,12 @@
 			///           was rejected, why and what can be done about it. </remarks> 
 			int IOleMessageFilter.MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
 			{
+				// The replaced filter decides about messages for its own thread.
+				if (null != previousFilter)
+				{
+					return previousFilter.MessagePending(hTaskCallee, dwTickCount, dwPendingType);
+				}
+
 				// Return the flag PENDINGMSG_WAITDEFPROCESS.
 				return 2;
 			}
